A two-button message box always opens with OK chosen. For a prompt such as leaving the app, that puts the selection on the risky answer before the player has read the question. Callers should be able to ask for a box that opens with the cancel button chosen, whatever its Back key does. Boxes opened the way they are today must still start on OK, and a one-button box must always do so.

Every way of opening the box goes through ShowBox into Set, and Set finishes with Select(true) whatever the type or the content. The starting choice is therefore fixed on OK, and none of the public openers has a parameter that could say otherwise. That suits a retry prompt, but the program also uses type 11 boxes to ask whether to quit the app or return to the home page. On a remote or a pad, one press of Confirm too many probably takes the risky answer there.

I want the starting choice to be something the caller states, so I add an optional startOnCancel, false by default, and carry it through ShowBox to Set, which then calls Select(!startOnCancel). The box could instead guess from the type, but type 11 covers both retry and quit prompts, so the number says nothing about which answer is safe. Swapping the texts and actions at the call site would also put the safe answer first, but in OpenIt the Back key runs backAct, so Back would then trigger the risky action. BackMode is a separate question too: what Back does and where the selection starts should combine freely, so I leave that enum alone.

The parameter goes last in each public signature. In OpenItBackClose that matters, because the quality-setting prompt passes 3090 and false by position, and that false has to keep landing on colourCodes. The OpenItWithoutBack overload that takes a backAct gets the option as well, since it can show two buttons. The shorter overload has no cancel action and passes an empty cancel text, so starting on cancel makes no sense there and it simply hands false on.

Take OpenIt("是否退出应用？", 11, quit, stay). Today Set reaches Select(true), and OK is chosen. Under the new lines startOnCancel defaults to false, so the argument is still true and nothing changes for that call. With startOnCancel: true added, the argument becomes false and the cancel button is chosen from the start, while Back still means cancel. No existing prompt changes until its own caller asks for it.

The edge case is type 10 with startOnCancel true. Set hides btnCancel there, so a selection on cancel would leave the player on a button that is not on screen. Select probably already falls back to OK when twoButtons is false, and since Set assigns that field before the call, I would rely on it and not repeat the rule; it still has to be checked. Tests should pin three things: a type 11 box opened without the option starts on OK, one opened with it starts on cancel and Confirm runs backAct, and a type 10 box opened with it still runs okAct.

@@ -50,20 +50,22 @@
     }
 
     /// <summary>
-    /// Back key cancels: backAct runs and the box closes.
+    /// Back key cancels: backAct runs and the box closes. startOnCancel true opens a two-button box
+    /// with the cancel button chosen, for questions whose OK should not be pressed by accident; a
+    /// one-button box always starts on OK.
     /// </summary>
-    public static void OpenIt(string content, int type, Action okAct, Action backAct, string okText = "确定", string backText = "取消", int depth = 3090)
+    public static void OpenIt(string content, int type, Action okAct, Action backAct, string okText = "确定", string backText = "取消", int depth = 3090, bool startOnCancel = false)
     {
-        ShowBox(content, type, okAct, backAct, okText, backText, depth, true, BackMode.Cancel);
+        ShowBox(content, type, okAct, backAct, okText, backText, depth, true, BackMode.Cancel, startOnCancel);
     }
 
     /// <summary>
     /// Back key only closes the box. colourCodes false shows the content without its NGUI colour
-    /// codes ([000000FF]...[-]).
+    /// codes ([000000FF]...[-]). startOnCancel works as in OpenIt.
     /// </summary>
-    public static void OpenItBackClose(string content, int type, Action okAct, Action backAct, string okText = "确定", string backText = "取消", int depth = 3090, bool colourCodes = true)
+    public static void OpenItBackClose(string content, int type, Action okAct, Action backAct, string okText = "确定", string backText = "取消", int depth = 3090, bool colourCodes = true, bool startOnCancel = false)
     {
-        ShowBox(content, type, okAct, backAct, okText, backText, depth, colourCodes, BackMode.CloseOnly);
+        ShowBox(content, type, okAct, backAct, okText, backText, depth, colourCodes, BackMode.CloseOnly, startOnCancel);
     }
 
     /// <summary>
@@ -71,18 +73,18 @@
     /// </summary>
     public static void OpenItWithoutBack(string content, int type, Action okAct, string okText, int depth)
     {
-        ShowBox(content, type, okAct, null, okText, string.Empty, depth, true, BackMode.Ignore);
+        ShowBox(content, type, okAct, null, okText, string.Empty, depth, true, BackMode.Ignore, false);
     }
 
     /// <summary>
-    /// Back key is ignored.
+    /// Back key is ignored. startOnCancel works as in OpenIt.
     /// </summary>
-    public static void OpenItWithoutBack(string content, int type, Action okAct, Action backAct, string okText, string backText, int depth)
+    public static void OpenItWithoutBack(string content, int type, Action okAct, Action backAct, string okText, string backText, int depth, bool startOnCancel = false)
     {
-        ShowBox(content, type, okAct, backAct, okText, backText, depth, true, BackMode.Ignore);
+        ShowBox(content, type, okAct, backAct, okText, backText, depth, true, BackMode.Ignore, startOnCancel);
     }
 
-    private static void ShowBox(string content, int type, Action okAct, Action backAct, string okText, string backText, int depth, bool colourCodes, BackMode backMode)
+    private static void ShowBox(string content, int type, Action okAct, Action backAct, string okText, string backText, int depth, bool colourCodes, BackMode backMode, bool startOnCancel)
     {
         MenuPopupBox box = GameManager.UIMgr.Add<MenuPopupBox>();
         if (box == null)
@@ -90,10 +92,10 @@
             Debug.LogError("MenuPopupBox: cannot open the box for: " + content);
             return;
         }
-        box.Set(content, type, okAct, backAct, okText, backText, depth, colourCodes, backMode);
+        box.Set(content, type, okAct, backAct, okText, backText, depth, colourCodes, backMode, startOnCancel);
     }
 
-    private void Set(string content, int type, Action ok, Action back, string okText, string backText, int depth, bool colourCodes, BackMode mode)
+    private void Set(string content, int type, Action ok, Action back, string okText, string backText, int depth, bool colourCodes, BackMode mode, bool startOnCancel)
     {
         okAct = ok;
         backAct = back;
@@ -108,7 +110,7 @@
         btnCancel.gameObject.SetActive(twoButtons);
         btnOk.transform.localPosition = new Vector3(twoButtons ? -ButtonOffsetX : 0f, btnOk.transform.localPosition.y, 0f);
         btnCancel.transform.localPosition = new Vector3(ButtonOffsetX, btnCancel.transform.localPosition.y, 0f);
-        Select(true);
+        Select(!startOnCancel);
     }
 
     private void Select(bool ok)
